The gizmo helpers draw nothing useful when a segment runs straight up or down. On waypoints stacked vertically, such as a ladder or a lift, the arrow's side strokes lie on top of the main line, and the number marks shrink to points. That makes path direction and link counts unreadable there. Both helpers should show their marks for vertical segments too, while horizontal and sloped segments look exactly as they do now.

Both helpers find a sideways vector by crossing `Vector3.up` with the normalized segment direction. In `drawLineArrow` the existing comment already admits the flaw: when the segment is vertical, the cross product is zero, so `crossDirection` is zero. The two head strokes then run from `halfStart` to `halfStart - direction * size`, which is straight back along the main line. `drawLineNumber` builds its cross marks from the same `crossDirection * size` term, so every mark starts and ends at the same point. The cause is using one fixed reference axis that can be parallel to the direction. Waypoint chains and enemy start links call `drawLineArrow` directly, so any vertical hop in a level shows up as a bare line.

I will add one small private helper that both methods share. It crosses `Vector3.up` with the direction first. If that result is nearly zero (squared length below 0.0001, which means within about half a degree of vertical), it crosses `Vector3.forward` instead. It then normalizes the chosen vector. Keeping up as the first choice means every segment more than about half a degree from vertical gets exactly the side vector it gets today, so existing gizmos do not shift.

I could patch each method inline with its own fallback, but the two copies would drift apart. I also considered other ways to build a perpendicular, such as `Vector3.OrthoNormalize` or picking whichever axis is least aligned. Both would change the side vector for sloped segments too, which goes beyond what is asked. The threshold matters for near-vertical segments. There the up cross is tiny but still normalizes, and its sign can flip with small jitter in positions. Switching to forward in that narrow cone gives a stable orientation.

Take start (0,0,0), end (0,4,0), size 0.5. The direction is (0,1,0) and `halfStart` is (0,2,0).
- Today, `crossDirection` is zero, so both arrow strokes end at (0,1.5,0), on the main line.
- With the fallback, forward × up gives (-1,0,0). The strokes end at (-0.5,1.5,0) and (0.5,1.5,0), a visible head in the XY plane.
- A horizontal segment from (0,0,0) to (4,0,0) still gets up × right = (0,0,-1), as now.
- For `drawLineNumber` with number 3 on the vertical segment, the middle mark now spans x from -0.375 to 0.375 instead of being a point.

If start equals end, the direction is zero and both crosses are zero, so the helper returns zero and nothing changes from today. The stale comment in `drawLineArrow` about collapsing strokes must be rewritten to describe the fallback. Callers keep the same signatures. A test should check three things: the helper returns a unit vector perpendicular to the direction for up, down and sloped directions; for horizontal input it matches the old up-cross value; and for a zero direction it returns zero.

@@ -13,15 +13,31 @@
 
 
     /// <summary>
+    /// Returns a unit vector perpendicular to the given direction, used to place side strokes.
+    /// Horizontal where possible; for a (nearly) vertical direction it falls back to the world
+    /// forward axis so the strokes do not collapse onto the main line.
+    /// </summary>
+    private static Vector3 sideDirection(Vector3 direction)
+    {
+        Vector3 side = Vector3.Cross(Vector3.up, direction);
+        if (side.sqrMagnitude < 0.0001f)
+        {
+            side = Vector3.Cross(Vector3.forward, direction);
+        }
+        return side.normalized;
+    }
+
+
+    /// <summary>
     /// Draws a line with a arrow head at the far end (end).
     /// Arrow style can be adjusted with the given size.
     /// </summary>
     public static void drawLineArrow(Vector3 start, Vector3 end, float size)
     {
         Vector3 direction = (end - start).normalized;
-        // The cross with up gives a horizontal side vector; for a vertical segment it is zero and
-        // the side strokes collapse.
-        Vector3 crossDirection = Vector3.Cross(Vector3.up, direction).normalized;
+        // Horizontal side vector from the cross with up; vertical segments use the forward axis
+        // instead so the side strokes stay visible.
+        Vector3 crossDirection = sideDirection(direction);
 
         // Midpoint of the segment; the arrow head is drawn here, not at end.
         Vector3 halfStart = start + direction * Vector3.Distance(end, start) * 0.5f;
@@ -53,7 +69,7 @@
     public static void drawLineNumber(Vector3 start, Vector3 end, int number, float size)
     {
         Vector3 direction = (end - start).normalized;
-        Vector3 crossDirection = Vector3.Cross(Vector3.up, direction).normalized;
+        Vector3 crossDirection = sideDirection(direction);
 
         float halfSize = size / 2;
         Vector3 halfStart = start + direction * Vector3.Distance(end, start) * 0.5f;
